The Sexual Satisfaction Scale screen can give a misleading result or crash when an answer is missing. It only treats a total of 11 or less as "unanswered", so leaving one question at 0 while answering the rest still produces a satisfaction verdict. A label holding anything other than a whole number makes submit throw. Submit should score only when every one of the twelve questions has an answer of at least 1. Otherwise it should show the existing "Please answer all the questions" prompt, saying which question numbers are still open, and it must never crash.

Today the submit handler reads each of the twelve `_no` labels with `Convert.ToInt16`, adds the values into `ans`, and picks a message by range. Only the first branch looks for missing answers, and it does so through the total: `ans <= 11` shows "Please answer all the questions". Its comment argues that twelve answers of at least 1 cannot sum below 12. That holds in one direction only. A total of 12 or more does not prove every question was answered. It only proves the answered ones were large enough to carry the rest.

Take an example. Eleven questions answered with 5 and question 12 left at 0 give 55. That lands in the 44 to 60 band and the user is told they are "Extremely Satisfied", even though one question was never answered. With eleven answers of 2 and one 0 the total is 22, and the user gets the "Dissatisfied" text. Either way the verdict rests on an incomplete questionnaire, which is what the first branch was meant to prevent.

The second gap is the conversion. The existing comment admits that every label must hold integer text or the conversion throws. `Convert.ToInt16` raises a `FormatException` for text such as a placeholder dash, and an `OverflowException` for a number past the `Int16` range. Nothing catches either, so an unexpected label text takes the whole activity down at the moment the user presses submit. The labels are only rewritten in `OnProgressChanged` when `fromUser` is true. Whatever text the layout gives them at start, or whatever they hold after a code-driven progress change, is probably what gets parsed for any bar the user never dragged. A negative value such as "-1" would even be summed in and lower the total quietly.

The right place to decide whether a question is answered is per question, not per total. I want one small private helper that takes a label and its question number. It tries `Int16.TryParse` on the text and accepts the value only if it parses and is at least 1. That matches the existing comment's premise that a real answer is at least 1. Anything else counts as unanswered. The helper appends the question number to a running string and returns 0, so the twelve assignments and the sum keep their present shape. `TryParse` with default styles tolerates surrounding whitespace the way `Convert.ToInt16` does, and it returns false for null, overflow and non-numeric text. It never throws.

I also considered catching the exception around the existing twelve `Convert.ToInt16` calls. That would stop the crash but still could not say which question is at fault, and it would leave the partial-answer case scored as before. Reading the bars' `Progress` directly would bypass the labels. But the file is built around the labels holding the answers, and the field comment says submit reads label N as answer N, so I keep that contract and make the reading safe.

The handler then checks the collected string before scoring. If it is non-empty, the dialog shows the existing "Please answer all the questions" text followed by the open question numbers in parentheses, such as "(unanswered: 12)". This keeps the familiar wording and tells the user which bar to move, which matters on a screen with twelve nearly identical rows. If nothing is missing, every answer is at least 1 and `ans` is at least 12. The old `ans <= 11` branch then becomes unreachable, so I replace it with the missing-answer branch and mend its comment, which would otherwise make a claim the code no longer relies on.

Under the new lines the two examples behave differently. Eleven answers of 5 with question 12 at 0 now report "Please answer all the questions (unanswered: 12)" instead of "Extremely Satisfied". A label holding non-numeric text for question 4 now reports question 4 as unanswered instead of throwing. Twelve answers of 3 still give 36 and the "Moderately satisfied" message, exactly as the existing comment's example says. Every complete set of answers still goes through the same three range branches with unchanged texts.

The closure comment on the `t1` to `t12` locals stays true. Each click still assigns all twelve before summing, because the helper always returns a value even for an unanswered question. The `missing` string is declared inside the delegate, so it starts empty on every press and nothing leaks from an earlier attempt. Passing it by `ref` is legal because it is a local of the anonymous method, not a captured parameter of `OnCreate`. The dialog is still built once, titled "Result", and shown through `RunOnUiThread` at the end of the handler, so the display path does not change.

Totals above 60 are a separate matter. If the bars allow more than the scale implies, no message is set and the dialog shows a bare title. That is a different question about the bars' range, and I leave it alone rather than guess at a limit the code does not state.

Several comments need mending. The header comment says submit parses the labels, sums them and picks one of four messages. The handler comment says the conversion throws on non-integer text. The branch comment explains the 11-or-less rule. All three describe behaviour that is going away, so each is rewritten to match the per-question check. The new helper gets its own summary comment saying what counts as unanswered and why it returns 0.

A test should cover these cases. All twelve labels at 0 gives a prompt listing 1 through 12. Eleven 5s and one 0 gives a prompt naming just that question, not a verdict. A non-numeric label and a label like "-1" both give prompts, not a crash or a lowered total. An out-of-range number like "40000" is treated as unanswered. Twelve 1s give 12 and the Dissatisfied text, twelve 5s give 60 and the Extremely Satisfied text, and twelve 3s still give the Moderately satisfied text.

Nothing outside this activity changes. It is still started with `StartActivity(typeof(As_10))`, its public listener methods keep their signatures, and `OnProgressChanged` and the Up handling are untouched.

@@ -2,9 +2,10 @@
  * Runs a twelve-question self-rating screen in which each of twelve seek bars is paired with a
  * numbered text label, and the activity itself listens to every bar. When the user drags any bar,
  * OnProgressChanged rewrites all twelve labels from their bars' current progress, so the labels
- * hold the answers as text. Pressing submit parses the labels back to integers, sums them and
- * picks one of four result messages by range for an alert dialog. The toolbar's Up arrow closes
- * the activity.
+ * hold the answers as text. Pressing submit parses the labels back to integers; any label that is
+ * not a whole number of at least 1 is reported as an unanswered question by number, and only when
+ * every question is answered are the answers summed and one of three result messages picked by
+ * range for an alert dialog. The toolbar's Up arrow closes the activity.
  */
 using System;
 using Android.App;
@@ -130,29 +131,33 @@
 
 			var calculate = FindViewById<Button> (Resource.Id.submit);
 
-			// Each label is parsed with Convert.ToInt16, so every label must hold integer text
-			// when the button is pressed or the conversion throws. The total then picks the
-			// message: for example, twelve answers of 3 give 36, which lands in the 28 to 43 band.
+			// Each label is read with ReadAnswer, which treats text that is not a whole number,
+			// or a number below 1, as an unanswered question instead of letting the conversion
+			// throw. Any unanswered question stops the scoring and the dialog names the questions
+			// still open. Otherwise the total picks the message: for example, twelve answers of 3
+			// give 36, which lands in the 28 to 43 band.
 			calculate.Click += delegate {
-				t1 = Convert.ToInt16(_no1.Text);
-				t2 = Convert.ToInt16(_no2.Text);
-				t3 = Convert.ToInt16(_no3.Text);
-				t4 = Convert.ToInt16(_no4.Text);
-				t5 = Convert.ToInt16(_no5.Text);
-				t6 = Convert.ToInt16(_no6.Text);
-				t7 = Convert.ToInt16(_no7.Text);
-				t8 = Convert.ToInt16(_no8.Text);
-				t9 = Convert.ToInt16(_no9.Text);
-				t10 = Convert.ToInt16(_no10.Text);
-				t11 = Convert.ToInt16(_no11.Text);
-				t12 = Convert.ToInt16(_no12.Text);    
+				string missing = "";
+				t1 = ReadAnswer (_no1, 1, ref missing);
+				t2 = ReadAnswer (_no2, 2, ref missing);
+				t3 = ReadAnswer (_no3, 3, ref missing);
+				t4 = ReadAnswer (_no4, 4, ref missing);
+				t5 = ReadAnswer (_no5, 5, ref missing);
+				t6 = ReadAnswer (_no6, 6, ref missing);
+				t7 = ReadAnswer (_no7, 7, ref missing);
+				t8 = ReadAnswer (_no8, 8, ref missing);
+				t9 = ReadAnswer (_no9, 9, ref missing);
+				t10 = ReadAnswer (_no10, 10, ref missing);
+				t11 = ReadAnswer (_no11, 11, ref missing);
+				t12 = ReadAnswer (_no12, 12, ref missing);
 				ans = t1+t2+t3+t4+t5+t6+t7+t8+t9+t10+t11+t12;
 				Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder (this);
 				alert.SetTitle ("Result");
-				// A total of 11 or less is read as unanswered questions, since twelve answers of
-				// at least 1 each cannot sum below 12.
-				if (ans <= 11) {
-					alert.SetMessage ("Please answer all the questions");
+				// Unanswered questions are found one by one rather than from the total, since a
+				// single question left at 0 can hide behind high answers elsewhere. When none is
+				// missing every answer is at least 1, so the total is at least 12.
+				if (missing.Length > 0) {
+					alert.SetMessage ("Please answer all the questions (unanswered: " + missing + ")");
 				} else if (ans >= 12 && ans <= 27) {
 					alert.SetMessage ("Your scores suggest that you are currently Dissatisfied with your sexual life. A number of times physical dissatisfaction also arises due to emotional dissatisfaction. Thus, consider seeking help from a Relationship Expert or a Sexologist, in case you feel there could be issues other than emotional intimacy");
 				} else if (ans >= 28 && ans <= 43) {
@@ -172,6 +177,21 @@
 
 		public void OnStopTrackingTouch (SeekBar seekBar)
 		{
+		}
+
+		/// <summary>
+		/// Reads one answer from its label. Text that is not a whole number within Int16, or a
+		/// value below 1, counts as unanswered: the question number is appended to missing and 0
+		/// is returned so the caller can still sum without throwing.
+		/// </summary>
+		private int ReadAnswer (TextView label, int question, ref string missing)
+		{
+			short value;
+			if (Int16.TryParse (label.Text, out value) && value >= 1) {
+				return value;
+			}
+			missing = missing.Length == 0 ? question.ToString () : missing + ", " + question;
+			return 0;
 		}
 
 		/// <summary>
